The character helpers spell out the same three steps by hand wherever they need them: writing a system line to the chat window, handing a client call to a worker, and checking whether a quest is running. Changing how any of these works means finding every copy. Trade and party invitations also bury their refusals in nested branches, so it is hard to see what stops a request.

Each shared step should be stated once, and those refusals should read in order. This is a restructuring only: message texts, their order, the conditions, the requests sent and all public methods stay the same.

What strikes me in this class is how little of each method is its own. Eleven places reach through MainPage.GetMainViewControl().ChatChildWindow.AddContent with string.Empty first, Enums.SystemColors.System third and null last, and only the text differs. Eight places wrap a client call in AsyncUtility.InvokeByWorker with false as the second argument. Two places test UserDataManager.UsingCharacter.PlayerCharacter.CurrentScenarioId with string.IsNullOrEmpty to decide whether a quest is running. None of this is wrong today, but every copy is a chance for one of them to drift.

The cost shows most in InviteToParty. It posts four different chat lines and sends one request, and the two refusals sit in else branches after the successful path. The message about needing to belong to a party comes last, far from the null test that leads to it. Trade has the same shape: the plain case, a trade outside a quest, is a single line at the very bottom, below the whole confirmation dialog.

I want a small set of private members. PostSystemMessage takes only the text and supplies the other three arguments. SendRequest takes a delegate and runs it through InvokeByWorker with false. On top of it, SendKick and SendInvite carry the two client calls that occur more than once, with the kick or invite type as a parameter. IsInQuest holds the scenario test. They belong beside InviteToTrade, which is already a private step behind a public action.

I could make one general method for all requests, choosing the client call from a value, but the calls do not share a signature. DeleteFriendAsync takes the character's Id twice, AddBlockDataAsync takes a bool and a window, and RemoveBlockDataAsync takes the block entry after its Id. A selector would only hide these differences. Passing a delegate leaves each call readable where it is made, while the worker handling is still stated once.

The point to be careful about is when values are read. Today UserDataManager.QuestNotesClient, UserDataManager.UserToken and character.Id are all read inside the lambda given to InvokeByWorker. If SendInvite took an Id string, that Id would be read earlier, on the calling side. I therefore pass the Character itself and keep the reads inside the delegate, so they still happen when the worker runs it. AddBlock is the deliberate exception: it fetches ConfigWindow before the worker starts, and that line stays outside the delegate.

For the delegate type I write System.Action. The file already qualifies some type names, such as ServiceReference1.KickType, so this is not out of place, and it rules out a clash with a type of the same short name in an imported namespace. The delegate needs no result, because none of the eight call sites uses one. No new import is needed.

Trade can then start with the simple case. If IsInQuest is false, it calls InviteToTrade and returns. Next comes the party check with its chat line, then the dialog. Take a CurrentScenarioId of "s1" and a null Party. The present lines enter the outer branch, find Party null, post クエスト中は、パーティー以外とのトレードはできません。 and return. The new lines pass the first guard, since IsInQuest is true, reach the same party condition, post the same text and return. With an empty CurrentScenarioId both versions go straight to InviteToTrade and show no dialog.

The dialog part has to keep its order. The Closed handler is attached before ShowDialog, and it sends the invitation only when DialogResult equals true. I keep both facts, and the handler still closes over messageWindow and character. It only moves one level to the left.

For InviteToParty the boundary needs attention, because turning the branches round means inverting the comparison. The present test lets an invitation through when party.Character.Count is below 5, so the guard has to refuse at 5 or more. With a party of 4 and IsInvitingParty already true, both versions post the cancellation line, then パーティー申請しました。, set the flag and send one invite of type Party. With a count of 5, both post only 既にパーティー参加人数の上限です。, leave the flag alone and send nothing. A null party is tested first, so Count is never read on it.

AddFriend and InviteToParty also share a pattern of their own: a cancellation line if a request is pending, a line for the new one, then the flag. I considered folding that into one method as well. It would need the pending state and two texts as arguments and still leave the caller to set its own flag, so the call would say less than the four plain statements do. I leave the pattern written out and share only the message and the send.

KickFromParty keeps its NotifyChildWindow rather than a chat line, because that is a different kind of notice, and its Caution type and centred position should not change. Only its condition becomes IsInQuest, and the refusal ends in a return so that SendKick with KickType.Party stands on its own. KickFromBoard uses the same SendKick with KickType.Board and gains no quest check, since it has none today.

The remaining places are mechanical. GetCondition and DeleteCondition still build their text with string.Format and post it only for visible conditions. IsLevelUp still posts its line after TutorialUtility.ShowTutorial has been called. PostSystemMessage looks up the main view at the moment of the call, as each copy does now, so whatever probably goes wrong when the main view does not exist goes wrong at the same moment as before.

For callers nothing moves. CharacterContextMenu uses most of these actions, NonPlayerCharacterContextMenu calls KickFromParty, and GetConditionEffect calls the two condition methods; all of them keep the same signatures. Everything I introduce is private, so no other class can come to depend on it by accident. If another part of the program later wants the system line too, that would be a separate decision about where it should live.

A test would have to replace the main view and the client, which these static calls probably make awkward, so at the least I would check the cases by hand. The ones worth pinning down are party counts of 4 and 5 and a null party, a second party or friend request while the first is pending, a trade with someone outside the party during a quest, and a confirmed and a cancelled trade dialog. For each, the chat lines and their order, the pending flag and the number and type of requests should match the present behaviour. Both kick actions deserve a check that the right KickType arrives, because that value now travels through a parameter.

@@ -130,7 +130,7 @@
                     }
 
                     string content = string.Format("{0}は[{1}]になった", character.Name, condition.Name);
-                    MainPage.GetMainViewControl().ChatChildWindow.AddContent(string.Empty, content, Enums.SystemColors.System, null);
+                    PostSystemMessage(content);
                 }
 
                 // This runs whenever the character was found, for hidden and visible conditions
@@ -158,7 +158,7 @@
                     if (removeVictim.IsVisible)
                     {
                         string content = string.Format("{0}は[{1}]でなくなった", character.Name, removeVictim.Name);
-                        MainPage.GetMainViewControl().ChatChildWindow.AddContent(string.Empty, content, Enums.SystemColors.System, null);
+                        PostSystemMessage(content);
                     }
                     
                     character.RefreshRevision();
@@ -197,7 +197,7 @@
                 }, WindowPositionHorizontal.Center, WindowPositionVertical.Center, null);
 
                 TutorialUtility.ShowTutorial("LevelUp");
-                MainPage.GetMainViewControl().ChatChildWindow.AddContent(string.Empty, UserDataManager.UsingCharacter.Name + " がレベルアップしました。", Enums.SystemColors.System, null);
+                PostSystemMessage(UserDataManager.UsingCharacter.Name + " がレベルアップしました。");
 
                 return true;
             }
@@ -219,10 +219,7 @@
                 UserDataManager.User.Block.Remove(blockData);
 
                 // このキャラクターをリストから削除
-                AsyncUtility.InvokeByWorker(() =>
-                {
-                    UserDataManager.QuestNotesClient.RemoveBlockDataAsync(UserDataManager.UserToken, blockData.Id, blockData);
-                }, false);
+                SendRequest(() => UserDataManager.QuestNotesClient.RemoveBlockDataAsync(UserDataManager.UserToken, blockData.Id, blockData));
             }
         }
 
@@ -233,7 +230,7 @@
         public static void KickFromParty(Character character)
         {
             // クエスト中ならパーティーを抜けられないようにする
-            if (!string.IsNullOrEmpty(UserDataManager.UsingCharacter.PlayerCharacter.CurrentScenarioId))
+            if (IsInQuest())
             {
                 // Only a notice is shown here; no kick request is sent while a quest is running.
                 WindowManager.ShowFloatbleWindow(new NotifyChildWindow
@@ -242,16 +239,12 @@
                     ButtonType = Enums.NotifyChildWindowButton.OK,
                     NotifyType = Enums.NotifyChildWindowType.Caution,
                 }, WindowPositionHorizontal.Center, WindowPositionVertical.Center, null);
-            }
-            else
-            {
-                // The request goes out with KickType.Party, and this method does not wait for its
-                // result.
-                AsyncUtility.InvokeByWorker(() =>
-                {
-                    UserDataManager.QuestNotesClient.CharacterKickAsync(UserDataManager.UserToken, character.Id, ServiceReference1.KickType.Party);
-                }, false);
-            }
+                return;
+            }
+
+            // The request goes out with KickType.Party, and this method does not wait for its
+            // result.
+            SendKick(character, ServiceReference1.KickType.Party);
         }
 
         /// <summary>
@@ -260,11 +253,8 @@
         /// <param name="character">キャラクター</param>
         public static void RemoveFriend(Character character)
         {
-            AsyncUtility.InvokeByWorker(() =>
-            {
-                // The character's Id is passed as both the second and the third argument.
-                UserDataManager.QuestNotesClient.DeleteFriendAsync(UserDataManager.UserToken, character.Id, character.Id);
-            }, false);
+            // The character's Id is passed as both the second and the third argument.
+            SendRequest(() => UserDataManager.QuestNotesClient.DeleteFriendAsync(UserDataManager.UserToken, character.Id, character.Id));
         }
 
         /// <summary>
@@ -273,10 +263,7 @@
         /// <param name="character">キャラクター</param>
         public static void KickFromBoard(Character character)
         {
-            AsyncUtility.InvokeByWorker(() =>
-            {
-                UserDataManager.QuestNotesClient.CharacterKickAsync(UserDataManager.UserToken, character.Id, ServiceReference1.KickType.Board);
-            }, false);
+            SendKick(character, ServiceReference1.KickType.Board);
         }
 
         /// <summary>
@@ -288,10 +275,7 @@
             // The config window is read here, before the worker runs, and is handed to the request
             // rather than looked up inside the lambda.
             var window = MainPage.GetMainViewControl().ConfigWindow;
-            AsyncUtility.InvokeByWorker(() =>
-            {
-                UserDataManager.QuestNotesClient.AddBlockDataAsync(UserDataManager.UserToken, character.Id, true, window);
-            }, false);
+            SendRequest(() => UserDataManager.QuestNotesClient.AddBlockDataAsync(UserDataManager.UserToken, character.Id, true, window));
         }
 
         /// <summary>
@@ -303,34 +287,33 @@
             // Outside a quest, the trade request is sent at once. During a quest, the target must
             // be in the current party and the user must confirm, because a trade is not undone
             // when the quest is cancelled.
-            if (!string.IsNullOrEmpty(UserDataManager.UsingCharacter.PlayerCharacter.CurrentScenarioId))
-            {
-                // クエスト中でパーティー外ならトレードできないようにする
-                if (UserDataManager.UsingCharacter.Party == null || UserDataManager.UsingCharacter.Party.Character.Where(p=>p.Id == character.Id).FirstOrDefault() == null)
-                {
-                    MainPage.GetMainViewControl().ChatChildWindow.AddContent(string.Empty,"クエスト中は、パーティー以外とのトレードはできません。", Enums.SystemColors.System, null);
-                    return;
+            if (!IsInQuest())
+            {
+                InviteToTrade(character);
+                return;
+            }
+
+            // クエスト中でパーティー外ならトレードできないようにする
+            if (UserDataManager.UsingCharacter.Party == null || UserDataManager.UsingCharacter.Party.Character.Where(p => p.Id == character.Id).FirstOrDefault() == null)
+            {
+                PostSystemMessage("クエスト中は、パーティー以外とのトレードはできません。");
+                return;
+            }
+
+            NotifyChildWindow messageWindow = new NotifyChildWindow();
+            messageWindow.NotifyType = Enums.NotifyChildWindowType.Info;
+            messageWindow.ButtonType = Enums.NotifyChildWindowButton.OKCancel;
+            messageWindow.MessageContent = "トレードしたデータはクエストをキャンセルしても復元しません。トレードを申請しますか？";
+            // The handler is attached before ShowDialog. The invite is sent only when
+            // DialogResult is true; cancelling or closing the dialog sends nothing.
+            messageWindow.Closed += (s, e2) =>
+            {
+                if (messageWindow.DialogResult == true)
+                {
+                    InviteToTrade(character);
                 }
-
-                NotifyChildWindow messageWindow = new NotifyChildWindow();
-                messageWindow.NotifyType = Enums.NotifyChildWindowType.Info;
-                messageWindow.ButtonType = Enums.NotifyChildWindowButton.OKCancel;
-                messageWindow.MessageContent = "トレードしたデータはクエストをキャンセルしても復元しません。トレードを申請しますか？";
-                // The handler is attached before ShowDialog. The invite is sent only when
-                // DialogResult is true; cancelling or closing the dialog sends nothing.
-                messageWindow.Closed += (s, e2) =>
-                {
-                    if (messageWindow.DialogResult == true)
-                    {
-                        InviteToTrade(character);
-                    }
-                };
-                messageWindow.ShowDialog();
-            }
-            else
-            {
-                InviteToTrade(character);
-            }
+            };
+            messageWindow.ShowDialog();
         }
 
         /// <summary>
@@ -341,11 +324,62 @@
         {
             // The chat notice is posted before the request is queued, so it appears whatever the
             // server later answers.
-            MainPage.GetMainViewControl().ChatChildWindow.AddContent(string.Empty, "トレードを要請しました。", Enums.SystemColors.System, null);
+            PostSystemMessage("トレードを要請しました。");
+            SendInvite(character, ServiceReference1.InviteType.Trade);
+        }
+
+        /// <summary>
+        /// クエスト中かどうかを返します。
+        /// </summary>
+        /// <returns>クエスト中の場合はtrue、否の場合はfalse</returns>
+        private static bool IsInQuest()
+        {
+            // A quest counts as running while the signed-in player's character holds a scenario
+            // Id; null and empty both mean that there is none.
+            return !string.IsNullOrEmpty(UserDataManager.UsingCharacter.PlayerCharacter.CurrentScenarioId);
+        }
+
+        /// <summary>
+        /// チャットにシステムメッセージを表示します。
+        /// </summary>
+        /// <param name="content">表示するメッセージ</param>
+        private static void PostSystemMessage(string content)
+        {
+            MainPage.GetMainViewControl().ChatChildWindow.AddContent(string.Empty, content, Enums.SystemColors.System, null);
+        }
+
+        /// <summary>
+        /// サーバーへの要求をワーカーで実行します。
+        /// </summary>
+        /// <param name="request">実行する要求</param>
+        private static void SendRequest(System.Action request)
+        {
+            // Whatever the delegate reads, such as the client and the user token, is read when the
+            // worker runs it. This method does not wait for a reply.
             AsyncUtility.InvokeByWorker(() =>
             {
-                UserDataManager.QuestNotesClient.CharacterInviteAsync(UserDataManager.UserToken, character.Id, ServiceReference1.InviteType.Trade);
+                request();
             }, false);
+        }
+
+        /// <summary>
+        /// 指定したキャラクターのキックをサーバーに要求します。
+        /// </summary>
+        /// <param name="character">キャラクター</param>
+        /// <param name="kickType">キックの種類</param>
+        private static void SendKick(Character character, ServiceReference1.KickType kickType)
+        {
+            SendRequest(() => UserDataManager.QuestNotesClient.CharacterKickAsync(UserDataManager.UserToken, character.Id, kickType));
+        }
+
+        /// <summary>
+        /// 指定したキャラクターへの申請をサーバーに要求します。
+        /// </summary>
+        /// <param name="character">キャラクター</param>
+        /// <param name="inviteType">申請の種類</param>
+        private static void SendInvite(Character character, ServiceReference1.InviteType inviteType)
+        {
+            SendRequest(() => UserDataManager.QuestNotesClient.CharacterInviteAsync(UserDataManager.UserToken, character.Id, inviteType));
         }
 
         /// <summary>
@@ -359,15 +393,12 @@
             // cleared anywhere in this class.
             if (UserDataManager.IsInvitingFriend)
             {
-                MainPage.GetMainViewControl().ChatChildWindow.AddContent(string.Empty, "申請中のフレンド要請をキャンセルしました。", Enums.SystemColors.System, null);
-            }
-
-            MainPage.GetMainViewControl().ChatChildWindow.AddContent(string.Empty, "フレンド要請しました。", Enums.SystemColors.System, null);
+                PostSystemMessage("申請中のフレンド要請をキャンセルしました。");
+            }
+
+            PostSystemMessage("フレンド要請しました。");
             UserDataManager.IsInvitingFriend = true;
-            AsyncUtility.InvokeByWorker(() =>
-            {
-                UserDataManager.QuestNotesClient.CharacterInviteAsync(UserDataManager.UserToken, character.Id, ServiceReference1.InviteType.Friend);
-            }, false);
+            SendInvite(character, ServiceReference1.InviteType.Friend);
         }
 
         /// <summary>
@@ -380,34 +411,29 @@
             // than 5 members: with 4 members a request is sent, and with 5 the limit message is
             // shown instead.
             Party party = UserDataManager.UsingCharacter.Party;
-            if (party != null)
-            {   
-                // 人数制限を行う
-                if (party.Character.Count < 5)
-                {
-                    // This follows the same pending-flag pattern as AddFriend: the earlier request
-                    // is reported as cancelled, and the new one replaces it.
-                    if (UserDataManager.IsInvitingParty)
-                    {
-                        MainPage.GetMainViewControl().ChatChildWindow.AddContent(string.Empty, "申請中のパーティー申請をキャンセルしました。", Enums.SystemColors.System, null);
-                    }
-
-                    MainPage.GetMainViewControl().ChatChildWindow.AddContent(string.Empty, "パーティー申請しました。", Enums.SystemColors.System, null);
-                    UserDataManager.IsInvitingParty = true;
-                    AsyncUtility.InvokeByWorker(() =>
-                    {
-                        UserDataManager.QuestNotesClient.CharacterInviteAsync(UserDataManager.UserToken, character.Id, ServiceReference1.InviteType.Party);
-                    }, false);
-                }
-                else
-                {
-                    MainPage.GetMainViewControl().ChatChildWindow.AddContent(string.Empty, "既にパーティー参加人数の上限です。", Enums.SystemColors.System, null);
-                }
-            }
-            else
-            {
-                MainPage.GetMainViewControl().ChatChildWindow.AddContent(string.Empty, "パーティ申請を行うには、あなたがパーティに所属している必要があります。", Enums.SystemColors.System, null);
-            }
+            if (party == null)
+            {
+                PostSystemMessage("パーティ申請を行うには、あなたがパーティに所属している必要があります。");
+                return;
+            }
+
+            // 人数制限を行う
+            if (party.Character.Count >= 5)
+            {
+                PostSystemMessage("既にパーティー参加人数の上限です。");
+                return;
+            }
+
+            // This follows the same pending-flag pattern as AddFriend: the earlier request
+            // is reported as cancelled, and the new one replaces it.
+            if (UserDataManager.IsInvitingParty)
+            {
+                PostSystemMessage("申請中のパーティー申請をキャンセルしました。");
+            }
+
+            PostSystemMessage("パーティー申請しました。");
+            UserDataManager.IsInvitingParty = true;
+            SendInvite(character, ServiceReference1.InviteType.Party);
         }
 
         /// <summary>
